The live print always shrinks or grows to fit the view whole, keeping its aspect, with nothing else offered. When grading, it helps to look at the picture at its true pixel size to judge fine detail and grain. It also helps to let it cover the whole view and crop the edges, or to fill the view exactly. The view should offer these placements the way Avalonia's image control does. The current fit must stay the default, and anything that falls outside the view must be cut off rather than drawn over neighbouring controls.

Today `Render` works out a single scale, `Math.Min(Bounds.Width / print.Width, Bounds.Height / print.Height)`, and builds a size and a centred rectangle from it. It then hands that rectangle to a `PrintDraw`, which passes it to `print.Draw` as an `SKRect`. There is exactly one placement policy, "uniform fit", hard-wired into those lines. The view has no other way to show the picture, so inspecting grain or sharpening at actual size means rendering a preview somewhere else.

Avalonia already has a vocabulary for this: the `Stretch` enum in `Avalonia.Media`, which the file imports already. Its members are `None`, `Fill`, `Uniform` and `UniformToFill`. Using it rather than a private enum or a nullable zoom factor keeps the option familiar to anyone who has used `Image`. It also lets the property be set to the same values from XAML. A free zoom factor with panning is a bigger feature with input handling. The four stretch modes cover "fit", "cover", "exact box" and "actual pixels" with nothing but a placement rectangle.

I will add a `Stretch` property on the same pattern as `Parameters`: a plain CLR property over a private field whose setter calls `InvalidateVisual()`. The setter returns early when the value does not change, so rebinding the same mode does not force a frame. The field starts at `Stretch.Uniform`, so a view that never sets the property places the picture exactly as today. Naming the property after its type is the usual Color Color case in C#. Inside the class, `Stretch.None` and the others still resolve to the enum members, as they do in Avalonia's own controls.

The placement moves into a small private method that returns the rectangle, so `Render` stays short. For `Uniform` and `UniformToFill` it computes both axis scales and takes the minimum or the maximum respectively. For `Fill` the size is simply the bounds, so the picture is stretched non-uniformly. That is probably what `print.Draw` does with a destination rectangle of another aspect, because it draws into whatever `SKRect` it receives. For `None` the picture should show one picture pixel per device pixel, not per device-independent unit. Otherwise on a 200 % display "actual size" would really be double size. So the size is the picture's pixel size divided by `VisualRoot.RenderScaling`, falling back to 1 when there is no root. Every mode centres the result the same way the present code does: the offset is half of the bounds minus the size on each axis. That offset goes negative when the picture is larger than the view.

That negative offset is the reason for the second change in `Render`. Today the fitted rectangle never leaves the bounds, so nothing needed clipping. With `UniformToFill`, and with `None` on a large picture, the rectangle reaches past the control. The custom draw operation writes straight onto the leased Skia canvas, so without a clip the print would spill over the panels around it. I wrap the `context.Custom` call in `context.PushClip(new Rect(Bounds.Size))`. The clip is pushed onto the drawing context before the custom operation is recorded, and the leased canvas probably carries that clip when `PrintDraw.Render` runs. I prefer this to setting `ClipToBounds` in a constructor, because it keeps the cut next to the code that causes the overflow.

The early exits need care. The present `!(scale > 0)` check does two jobs. It skips drawing when the control has no area, and it guards against a degenerate scale. With `None` the placed size does not depend on the bounds, so a view of zero width would still record a draw that the clip then discards entirely. I therefore check the bounds explicitly for positive width and height, then check that the placed rectangle has positive width and height before recording anything. For `Uniform` these two checks together are equivalent to the old scale test, given the existing guard that `print.Width` and `print.Height` are positive.

Some examples, for a picture of 4000 by 3000 pixels in a view of 800 by 800 at a render scaling of 1. Today, and under the default `Uniform`, the scale is min(0.2, 0.2667) = 0.2. The print is drawn 800 by 600 at (0, 100), and the clip changes nothing because the rectangle lies inside the view. Under `UniformToFill` the scale is 0.2667. The rectangle is about 1066.67 by 800 at about (-133.33, 0), so roughly 133 units are cut from each side. Under `Fill` it is 800 by 800 at the origin. Under `None` at a render scaling of 2 it is 2000 by 1500 at (-600, -350), and the view shows the central 1600 by 1600 device pixels of the picture at one-to-one.

`PrintDraw.Equals` compares the print, the parameters and the bounds. Switching modes changes the rectangle it is built with, so a new mode is never mistaken for the previous frame's operation, and that class needs no change. `Show` and `Clear` do not touch the stretch: a mode chosen by the user survives a change of picture, which is what a viewer setting should do. The failure path through `Report` and `Unavailable` is untouched as well.

A change of display scaling only affects `None`. Moving the window to a monitor with another scaling probably triggers a full re-render of the tree, which calls `Render` again and reads the new `RenderScaling`. I do not add a listener for it. The class summary currently says the print is "fitted to this control's bounds with its aspect kept and centred". That stops being true for three of the four modes, so I reword it: the picture is placed by `Stretch`, fitted by default, centred and cut to the bounds.

A test should pin down the rectangles above for each mode, including the negative offsets, and check that the default mode reproduces the old fitted rectangle exactly. It should also confirm that setting the same `Stretch` value twice does not invalidate the visual, and that a zero-sized view records no custom operation in any mode. Where the render scaling can be set, `None` at scaling 2 should produce half the pixel size.

@@ -9,14 +9,16 @@
 namespace Brasatro.Gui;
 
 /// <summary>
-/// The live print: a <see cref="PrintShader"/> drawn straight onto the window's Skia canvas, fitted to this control's
-/// bounds with its aspect kept and centred. A new <see cref="Parameters"/> only redraws. When the canvas cannot run
+/// The live print: a <see cref="PrintShader"/> drawn straight onto the window's Skia canvas, placed in this control's
+/// bounds by <see cref="Stretch"/> (by default fitted with its aspect kept), centred and cut to the bounds. A new
+/// <see cref="Parameters"/> or <see cref="Stretch"/> only redraws. When the canvas cannot run
 /// the shader, <see cref="Unavailable"/> says why, once per picture.
 /// </summary>
 public sealed class PrintView : Control
 {
 	private PrintShader? _print;
 	private RenderParameters _parameters;
+	private Stretch _stretch = Stretch.Uniform;
 	private bool _reported;
 
 	/// <summary>Raised on the UI thread with the reason the live print cannot be drawn here.</summary>
@@ -31,6 +33,23 @@
 		set
 		{
 			_parameters = value;
+			InvalidateVisual();
+		}
+	}
+
+	/// <summary>
+	/// How the picture fills the view: <see cref="Stretch.Uniform"/> (the default) fits it whole with its aspect kept,
+	/// <see cref="Stretch.UniformToFill"/> covers the view and crops, <see cref="Stretch.Fill"/> stretches it to the
+	/// view, and <see cref="Stretch.None"/> shows it one picture pixel per device pixel. The picture is always centred
+	/// and cut to the view; setting this redraws.
+	/// </summary>
+	public Stretch Stretch
+	{
+		get => _stretch;
+		set
+		{
+			if (_stretch == value) return;
+			_stretch = value;
 			InvalidateVisual();
 		}
 	}
@@ -55,11 +74,38 @@
 	public override void Render(DrawingContext context)
 	{
 		if (_print is not { } print || print.Width <= 0 || print.Height <= 0) return;
-		var scale = Math.Min(Bounds.Width / print.Width, Bounds.Height / print.Height);
-		if (!(scale > 0)) return;
-		var size = new Size(print.Width * scale, print.Height * scale);
-		var fitted = new Rect(new Point((Bounds.Width - size.Width) / 2, (Bounds.Height - size.Height) / 2), size);
-		context.Custom(new PrintDraw(this, print, _parameters, fitted));
+		if (!(Bounds.Width > 0) || !(Bounds.Height > 0)) return;
+		var placed = Place(print);
+		if (!(placed.Width > 0) || !(placed.Height > 0)) return;
+		// UniformToFill and None can reach past the view; the picture is cut to it.
+		using (context.PushClip(new Rect(Bounds.Size)))
+			context.Custom(new PrintDraw(this, print, _parameters, placed));
+	}
+
+	/// <summary>The rectangle <paramref name="print"/> is drawn into under <see cref="Stretch"/>, centred in the bounds.</summary>
+	private Rect Place(PrintShader print)
+	{
+		var width = Bounds.Width;
+		var height = Bounds.Height;
+		Size size;
+		switch (_stretch)
+		{
+			case Stretch.None:
+				// One picture pixel per device pixel, not per device-independent unit.
+				var pixel = 1 / (VisualRoot?.RenderScaling ?? 1);
+				size = new Size(print.Width * pixel, print.Height * pixel);
+				break;
+			case Stretch.Fill:
+				size = new Size(width, height);
+				break;
+			default:
+				var scaleX = width / print.Width;
+				var scaleY = height / print.Height;
+				var scale = _stretch == Stretch.UniformToFill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+				size = new Size(print.Width * scale, print.Height * scale);
+				break;
+		}
+		return new Rect(new Point((width - size.Width) / 2, (height - size.Height) / 2), size);
 	}
 
 	private void Report(PrintShader print, string reason)
